When InitializeAsync is called again while an earlier call is still loading its first page, as happens when search text changes quickly, the two calls get mixed up. The earlier one finishes against the newer collection: it records that collection's total too soon and hooks its change events a second time, so Images is announced twice per change. The earlier load can also switch off the loading indicators early. Only the latest call should decide the total, notifications and loading state. A replaced collection should stop querying, and a call that cannot create its collection should leave the current one working.

InitializeAsync keeps everything it works on in the `_images` field. It detaches the handlers from whatever the field holds, stores a new collection there, awaits the first page, and then goes back to the field for the total and for the two event subscriptions. That is sound only if nobody calls the method again during the await. The documentation comment invites a repeat call to apply a new search text, so an overlap is an ordinary case here.

The cause is that the code after the await assumes `_images` is still the collection this call created. Once a second call has run up to its own await, the field holds the second collection, and the first call resumes against an object it has nothing to do with. Its own collection is never looked at again, and nothing tells it that it has been replaced.

Take a search for "a" with 240 matches, followed by "ab" with 30 while the first page for "a" is still loading. Under the present lines, if the "a" load finishes first, its continuation reads TotalCount from the "ab" collection, which is probably still 0, and puts that in Totalitems. It then subscribes both handlers to the "ab" collection. When "ab" finishes, Totalitems becomes 30, but the handlers are attached a second time, so each later change in that collection runs them twice.

The double subscription also outlives the next search. A third call detaches each handler once, which removes one of the two registrations, so the replaced "ab" collection can go on announcing changes of Images. The comment about a replaced collection no longer raising notifications is therefore untrue after an overlap. If "ab" finishes before "a", the total is right at 30, but the duplicate subscription appears all the same.

The loading callbacks have a similar fault. SetLoadingState and SetParentLoadingState go unchanged to every collection, so the "a" collection can report that it is done while "ab" is still loading. I expect each collection to report true at the start of a load and false at the end, which probably makes the indicator vanish too early in exactly this sequence.

I give each call its own local `images` variable and its own cancellation source. After the await, the call compares its collection with the field and returns if they differ. Otherwise it records the total and subscribes, using the local throughout. With the same two searches, the "a" call finds the "ab" collection in the field and touches neither Totalitems nor the handlers. The "ab" call then stores 30 and subscribes once, whichever load finishes first.

The comparison alone is not quite enough, because ConfigureAwait(false) lets the continuation run off the UI thread. A new call could swap the field between the check and the subscription, leaving handlers on a collection that has just been detached. I put the swap with its detach, and the check with its attach, under one lock. Either the older call subscribes first and the newer one detaches it, or the newer one swaps first and the older one backs out. Detaching a handler that was never attached does nothing, so the swap needs no record of whether the previous load had finished.

I could make later calls wait for earlier ones instead, but then a fast typist would sit through every outdated query before seeing the wanted result. Ignoring a call while another runs would be worse, since the latest search text would be lost. Letting the newest call win matches the way the method already replaces its collection straight away.

The cancellation token covers the work that continues outside this method. The offset query currently receives CancellationToken.None, so it accepts a token but never gets a useful one. Passing the per-call token lets an outdated query stop early, and the same token tells the wrapped loading callbacks when to go quiet. A replaced collection then cannot fetch further pages either, which is acceptable because the service no longer offers it. How the database service reacts to a cancelled token still has to be checked; I expect the fetch function to turn that into an empty result, as it probably does for other failures. I call Cancel outside the lock, because cancellation can run continuations inline. I leave the sources undisposed, since they use no timer and a collection may hold its token for a long time.

Order matters at the start too. The constructor throws InvalidOperationException when it is called without a UI thread's dispatcher queue, and today the old handlers are already gone by then, so the old collection stays in the field but is silent. I build the new collection before replacing or cancelling anything. A failed call then still throws to its caller, but the collection in use keeps its handlers, its token and its loading callbacks.

Most of what callers see stays as it is. The first page's own notifications are still not forwarded, because the subscription still happens after the first load. A null loading callback is still handed on as null, and the callbacks are still read when the collection is created. An overtaken InitializeAsync completes normally instead of throwing, so whoever awaits it may find that Images already belongs to the newer search and may still be loading. The comments on the class, on Totalitems and on the method need to say this, or they would describe only the case without overlap.

A test should hold back the first page of one search, start a second, and release them in both orders. In each order Totalitems should end as the second search's total, and one later change should announce Images exactly once. It should also assert that the first load cannot report false through the loading callbacks after the second has begun, that the first query's token is cancelled, and that a third search leaves no handler on the second collection. A separate case should call the method where the constructor throws and confirm that the previous collection still forwards its changes.

@@ -1,10 +1,11 @@
 /*
  * Builds and owns the image collection that a gallery view binds to, backed by offset-based
  * database queries with an optional search filter. Each InitializeAsync call replaces the
- * collection. It detaches the handlers from the old collection, creates a new one over an offset
- * fetch delegate, loads the first page and records the total. It then forwards the new
- * collection's change events as a change of Images. The two loading callbacks are handed to each
- * new collection.
+ * collection. It creates a new one over an offset fetch delegate, detaches the handlers from the
+ * old collection and cancels its queries, loads the first page and records the total. It then
+ * forwards the new collection's change events as a change of Images. If calls overlap, only the
+ * latest one records its total and forwards events. The two loading callbacks are handed to each
+ * new collection and stay silent once that collection has been replaced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -16,6 +17,12 @@
 public class ImageDisplayDataService : ObservableObject
 {
     private VirtualizingCollection? _images;
+    /// <summary>
+    /// Guards replacing _images together with attaching and detaching its handlers, because a load
+    /// may finish off the UI thread while a newer call replaces the collection.
+    /// </summary>
+    private readonly object _swapLock = new();
+    private System.Threading.CancellationTokenSource? _loadCancellation;
     private readonly SyreTo.Core.Services.LiveGalleryManager _liveGalleryManager;
     /// <summary>
     /// This is passed as the collection's default page size, which is only the count requested by
@@ -28,7 +35,7 @@
 
     /// <summary>
     /// Set from the total reported with the first page after each InitializeAsync; later page loads
-    /// leave it unchanged.
+    /// leave it unchanged, and so does a call that a newer one overtakes.
     /// </summary>
     public int Totalitems { get; set; }
 
@@ -41,7 +48,18 @@
         if (setParentLoadingState != null) SetParentLoadingState = setParentLoadingState;
     }
 
-    private Func<int, int, Task<SyreTo.Core.Models.ImageModelCollection>> GetFetchFunctionOffset(string? searchText)
+    private static Action<bool>? ForwardUntilCancelled(Action<bool>? callback, System.Threading.CancellationToken token)
+    {
+        if (callback == null) return null;
+
+        // A replaced collection must not switch off an indicator that the newer load switched on.
+        return isLoading =>
+        {
+            if (!token.IsCancellationRequested) callback(isLoading);
+        };
+    }
+
+    private Func<int, int, Task<SyreTo.Core.Models.ImageModelCollection>> GetFetchFunctionOffset(string? searchText, System.Threading.CancellationToken token)
     {
         // The arguments are a start offset and a count, matching how the collection calls its
         // fetch delegate: the number of items already held, then its page size. A null search
@@ -57,7 +75,7 @@
                         offset,
                         take,
                         safeSearch,
-                        System.Threading.CancellationToken.None)
+                        token)
                     .ConfigureAwait(false);
 
                 System.Diagnostics.Debug.WriteLine($"[Loader] Fetched {result.ImageModels.Count} images (offset={offset}, take={take}), TotalImages: {result.TotalImages}");
@@ -101,30 +119,58 @@
     /// <summary>
     /// Call this on a UI thread, because the new collection captures that thread's DispatcherQueue
     /// and throws InvalidOperationException otherwise. Call it again to apply a new search text.
+    /// A call that is overtaken by a newer one completes without touching the newer collection.
     /// </summary>
     public async Task InitializeAsync(string? searchText = null)
     {
-        // Unsubscribe from previous collection events if any
-        if (_images != null)
+        var cancellation = new System.Threading.CancellationTokenSource();
+        var token = cancellation.Token;
+
+        // Created before anything is replaced, so a throwing constructor leaves the current
+        // collection working.
+        var fetchFunc = GetFetchFunctionOffset(searchText, token);
+        var images = new VirtualizingCollection(
+            fetchFunc,
+            PageSize,
+            ForwardUntilCancelled(SetLoadingState, token),
+            ForwardUntilCancelled(SetParentLoadingState, token));
+
+        System.Threading.CancellationTokenSource? replacedLoad;
+        lock (_swapLock)
         {
-            (_images as System.ComponentModel.INotifyPropertyChanged)!.PropertyChanged -= Images_PropertyChanged;
-            (_images as System.Collections.Specialized.INotifyCollectionChanged)!.CollectionChanged -= Images_CollectionChanged;
+            // Unsubscribe from previous collection events if any, so a replaced collection no
+            // longer raises Images notifications here.
+            if (_images != null)
+            {
+                (_images as System.ComponentModel.INotifyPropertyChanged)!.PropertyChanged -= Images_PropertyChanged;
+                (_images as System.Collections.Specialized.INotifyCollectionChanged)!.CollectionChanged -= Images_CollectionChanged;
+            }
+
+            replacedLoad = _loadCancellation;
+            _loadCancellation = cancellation;
+            _images = images;
         }
 
-        // The old collection's handlers were removed first, so a replaced collection no longer
-        // raises Images notifications here.
-        var fetchFunc = GetFetchFunctionOffset(searchText);
-        _images = new VirtualizingCollection(fetchFunc, PageSize, SetLoadingState, SetParentLoadingState);
+        // Outside the lock, because cancelling can run continuations inline.
+        replacedLoad?.Cancel();
+
         // Because of ConfigureAwait(false), the rest of this method may continue off the UI
         // thread.
-        await _images.InitializeAsync().ConfigureAwait(false);
-        // Subscribing only after the first load means the first page's Add notifications are not
-        // forwarded; only later pages trigger Images updates.
-        Totalitems = _images.TotalCount;
+        await images.InitializeAsync().ConfigureAwait(false);
 
-        // Subscribe to new collection events
-        (_images as System.ComponentModel.INotifyPropertyChanged)!.PropertyChanged += Images_PropertyChanged;
-        (_images as System.Collections.Specialized.INotifyCollectionChanged)!.CollectionChanged += Images_CollectionChanged;
+        lock (_swapLock)
+        {
+            // A newer call has replaced this collection and takes care of its own.
+            if (!ReferenceEquals(_images, images)) return;
+
+            // Subscribing only after the first load means the first page's Add notifications are
+            // not forwarded; only later pages trigger Images updates.
+            Totalitems = images.TotalCount;
+
+            // Subscribe to new collection events
+            (images as System.ComponentModel.INotifyPropertyChanged)!.PropertyChanged += Images_PropertyChanged;
+            (images as System.Collections.Specialized.INotifyCollectionChanged)!.CollectionChanged += Images_CollectionChanged;
+        }
     }
 
     private void Images_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs? e)
